On the DVSRxU system page, the RS-232 baud rate, RS-232 work mode and RS-485 baud rate combos go through a bad state while they are being filled. The first entry is selected and the selection events fire when the selected value is still a whole code-and-text pair, not the integer device code. Any handler that treats it as a code can fail or act on a wrong value. While any of these lists is filled, handlers should see either no selection or an integer code, never anything else. Entries, texts, codes and the initial selection must stay the same.

The three populate overrides each build a dictionary from device code to text and attach it to a combo box. All three do it in the same order: `DataSource` first, then `DisplayMember`, then `ValueMember`. The end result is right, because once all three are set the combo shows the text and `SelectedValue` gives the code. The trouble lies in what the control does in between.

In Windows Forms, assigning `DataSource` is not passive. Once the control has a binding context, it fills itself, moves to the first entry and raises `SelectedIndexChanged` and `SelectedValueChanged` on the spot. At that moment `ValueMember` is still empty, and `SelectedValue` with an empty value member returns the bound item itself. Here the item is a `KeyValuePair<int, string>`, so code that casts `SelectedValue` to `int` throws `InvalidCastException`, and code that tests it with `as` or `is` quietly takes the wrong branch. The display side has the same gap, since without a display member the text is the pair's `ToString` output.

The work mode combo makes a good example. Its list holds 1 for "Console" and 2 for "POS Text Overlay". Under the present order, the assignment of `DataSource` selects the first entry and raises the events while `SelectedValue` is the pair and the text reads "[1, Console]". Only after the two members are assigned does `SelectedValue` become the integer 1 and the text "Console". With the members assigned first, the events raised by the `DataSource` assignment already find the integer 1 and the text "Console".

The RS-232 baud rates behave alike. Code 8 stands for 4800, and as the first entry it is the one that gets selected on binding, so a handler meets the pair first and 8 later. With the new order it meets 8 straight away. A choice made after binding is not affected: picking "115.2k" gives 14 under either order, since all three properties are in place by then. That is also why the fault is easy to overlook when using the page by hand.

The cure is therefore to name the members before the list is attached. I could swap the lines in each of the three methods, but the order looks arbitrary when read, and three copies invite someone to put one back or to write a fourth the old way. I prefer one small private helper, `BindDeviceCodes`, that takes the combo and the dictionary and explains the order once. The populate methods then say only which codes go to which control, which is their real job.

Another way would be to leave the order alone and make the handlers tolerate a pair, or to detach them while the lists are filled. Both push a binding detail onto code that has no interest in it, and each new handler would have to remember it. The handlers probably live in the base page, which other device pages share, so touching them for this would reach much further than it needs to. Fixing the order removes the bad state at its source.

The order between the two members matters a little as well. When `ValueMember` is set while `DisplayMember` is empty, the control adopts the value member as its display member too. Setting `DisplayMember` first avoids that detour. The names stay "value" and "key" in lower case: the control matches property names without regard to case, so they resolve to `Value` and `Key` once the list is attached, just as they do today.

One event remains before the list arrives. Assigning `ValueMember` raises `SelectedValueChanged` by itself, and on a combo with nothing selected `SelectedValue` is null at that point. That is the ordinary "no selection" state, which a handler for this event has to expect anyway, and it is different in kind from a value of an unexpected type. It still has to be checked that no handler in the base page unboxes the value without looking for null. If a combo is filled a second time, the member names are already the same, so those assignments do nothing, and the new list is attached with both members in force.

The reach of this is wider than one page. The base page creates `DVSRxUDeviceSystem` with a device state and a mode, and `Tvr40DeviceSystem` derives from it, so the latter picks up the corrected binding unless it overrides these methods itself. The signatures of the three overrides stay as they are and the helper is private, so neither of them needs any change. The dictionaries are passed on as built, which keeps codes, texts and their order as they stand.

A test should place a combo on a container with a binding context, subscribe to `SelectedIndexChanged` and `SelectedValueChanged`, run each populate method and record `SelectedValue` at every event. Every recorded value should be null or an `int`, and the last one should be the code of the first entry, which is 1 for the work modes and 8 for the RS-232 rates. It should also check that the displayed text of that entry is "Console" or "4800", and that filling the same combo twice gives the same outcome.

@@ -2,8 +2,9 @@
  * Adapts the shared Hikvision system page to the DVSRxU. Every constructor runs ShowControls after
  * the base constructor, revealing the RS-232 POS overlay controls and turning off the daylight
  * saving time settings. LoadState loads device info except in BulkBlank mode, then serial and PTZ
- * settings. The populate overrides bind the RS-232 and RS-485 baud rates and the RS-232 work modes
- * as code-to-text dictionaries.
+ * settings. The populate overrides build the RS-232 and RS-485 baud rates and the RS-232 work modes
+ * as code-to-text dictionaries and bind them through BindDeviceCodes, which names the display and
+ * value members before it attaches the list, so selection events never see a raw key/value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
 		#endregion
 
 		#region Serial Port, Pos Config
+		/// <summary>
+		/// Binds a list of device codes to a combo box, so that the combo shows the text and
+		/// SelectedValue gives the int code.
+		/// </summary>
+		/// <remarks>
+		/// Assigning DataSource selects the first entry and raises the selection events right away.
+		/// Without a ValueMember, SelectedValue is then the whole KeyValuePair instead of the code,
+		/// so both members have to be set before the list is attached.
+		/// </remarks>
+		/// <param name="comboBox">The combo box to fill.</param>
+		/// <param name="codes">The device codes with the text to show for each.</param>
+		private static void BindDeviceCodes(ComboBox comboBox, Dictionary<int, string> codes)
+		{
+			// DisplayMember goes first: setting ValueMember while DisplayMember is empty makes the
+			// control take the value member as its display member too.
+			comboBox.DisplayMember = "value";
+			comboBox.ValueMember = "key";
+
+			// Keep this last; the events it raises already find the int code in SelectedValue.
+			comboBox.DataSource = new BindingSource(codes, null);
+		}
+
 		protected override void PopulateRs232BaudRates()
 		{
 			//8 - 4800
@@ -87,9 +110,7 @@
 			rs232BaudRates.Add(12, "57600");
 			rs232BaudRates.Add(14, "115.2k");
 
-			this.comboBoxRs232BaudRate.DataSource = new BindingSource(rs232BaudRates, null);
-			this.comboBoxRs232BaudRate.DisplayMember = "value";
-			this.comboBoxRs232BaudRate.ValueMember = "key";
+			BindDeviceCodes(this.comboBoxRs232BaudRate, rs232BaudRates);
 		}
 		protected override void PopulateRs232WorkModes()
 		{
@@ -98,10 +119,10 @@
 			Dictionary<int, string> workModes = new Dictionary<int, string>();
 			workModes.Add(1, "Console");
 			workModes.Add(2, "POS Text Overlay");
-			// SelectedValue gives 1 or 2 while the combo shows the mode names.
-			this.comboBoxRs232WorkMode.DataSource = new BindingSource(workModes, null);
-			this.comboBoxRs232WorkMode.DisplayMember = "value";
-			this.comboBoxRs232WorkMode.ValueMember = "key";
+
+			// SelectedValue gives 1 or 2 while the combo shows the mode names, from the first
+			// selection event on.
+			BindDeviceCodes(this.comboBoxRs232WorkMode, workModes);
 		}
 		protected override void PopulateRs485BaudRates()
 		{
@@ -126,9 +147,7 @@
 			rs485BaudRates.Add(13, "76800");
 			rs485BaudRates.Add(14, "115.2k");
 
-			this.comboBoxRs485BaudRate.DataSource = new BindingSource(rs485BaudRates, null);
-			this.comboBoxRs485BaudRate.DisplayMember = "value";
-			this.comboBoxRs485BaudRate.ValueMember = "key";
+			BindDeviceCodes(this.comboBoxRs485BaudRate, rs485BaudRates);
 		}
 		#endregion
 	}
